Keep the chosen expense selected when the expenses screen reloads its list. Today nothing carries the selection across a reload. If the reload leaves nothing selected, returning to the page opens a blank new expense, and a work task change jumps to the first expense in the list. Someone working on an expense then has to find it again, or may start typing into the wrong form. After a reload that drops the selection, the same expense should be selected again if it is still listed for the same work order. In every other case the screen should behave as it does now.

The screen has two paths that look at the selection after its data is refreshed. In OnNavigatedTo the list is loaded for the current work task, and whatever ListData.SelectedItem holds afterwards goes to the selection handler. The comment there says a null selection gives a blank new expense. In OnExecutionInstanceChanged an existing selection is kept, and a null one is replaced by ListData.Items.FirstOrDefault(). Neither path notes what was selected beforehand, so once a reload drops the selection the user's choice is gone.

I infer that LoadAsync probably clears SelectedItem or replaces the items, because the first-item fallback exists precisely for a null selection; that still has to be checked in the list class. The view model is registered with a ContainerControlledLifetimeManager, so the same instance serves every visit to the page. That means the selection from the last visit can still be there when OnNavigatedTo starts, and I can read it without putting anything into the navigation state dictionary. I prefer that, since writing to the dictionary could end up in saved session data.

The simplest idea is to hold on to the old ExpenseSummary and assign it back. I don't want that, because a reload probably builds new summary objects, and the old one would then no longer belong to the list. The handler already identifies an existing expense by item.Expense.TransactionId, so I use that to find the matching entry among the reloaded items. I take the previous item before calling the base method in both paths, so that nothing the base does can clear it first.

The transaction id alone is not enough. LoadExistingExpenseAsync takes the work order's sequence number as well as the transaction id, which suggests that ids may repeat between work orders. By the time a task change arrives, the context probably already points at the new task, so I cannot ask it which work order the old selection belonged to. I therefore record MobileWorkOrderSeq in the handler whenever a real expense is loaded, and only look for a match when it equals the current one. The null branch leaves the recorded value alone, because a reload that clears the selection may well pass through it. I keep the value as object and compare with Equals, since it is only ever tested for equality and its declared type does not matter here.

Take work order 12 with expenses 3, 5 and 8, where 5 is selected and the reload leaves SelectedItem null. At present a return to the page gives a blank new expense, and a task change within that work order selects 3. With the new behaviour both select 5 again. If the task moves to work order 13, which happens to have its own expense 5 in second place, the recorded 12 does not equal 13, so the first expense is selected as it is today.

If expense 5 has disappeared, the lookup returns null: the page visit still gives the blank form and the task change still falls back to the first item. If the user was on a blank new expense, the previous item is null, the lookup returns at once and nothing differs from today. If the reload keeps a selection, or the user picks something while it runs, SelectedItem is not null and I leave it alone.

One side effect is that assigning SelectedItem in OnNavigatedTo probably raises the selection handler, and the explicit call after it then loads the same expense a second time. I accept that, because both calls use the same key and the explicit call is still needed when no match is found. Two reloads overlapping could still lose the choice if the second starts after the first has cleared it; that ends in today's result, so I leave it out.

Tests should pin down restoring by transaction id on both paths with freshly built summaries, the fallback on each path when the expense is gone, and the refusal to match an equal id under another work order. They should also cover a blank form staying blank on a return visit, and a surviving selection being left untouched.

@@ -22,6 +22,10 @@
 {
     public class ExpensesViewModel : FormWithListViewModel<ExpensesFormData, ExpensesListData, ExpenseSummary>, IExpensesViewModel, IActionNavigationAware
     {
+        // Sequence number of the work order the last selected expense was loaded for. It is only
+        // ever compared for equality.
+        private object _selectedWorkOrderSeq;
+
         public ExpensesViewModel(ExpensesFormData formData, ExpensesListData listData, IWorkTaskContext workTaskContext, IEventAggregator eventAggregator) :
             base(formData, listData, workTaskContext, eventAggregator)
         {
@@ -35,6 +39,9 @@
         /// </summary>
         protected override async void OnExecutionInstanceChanged(WorkTaskChangedEventArgs e)
         {
+            // Taken before anything reloads, as a reload may drop the selection.
+            var previousItem = ListData.SelectedItem;
+
             base.OnExecutionInstanceChanged(e);
 
             // A details refresh skips reloading, so the current list and form stay as
@@ -47,19 +54,32 @@
 
             if (WorkTaskContext.WorkTask != null)
             {
-                // An existing selection is kept; only when nothing is selected is the first item
-                // picked, which stays null for an empty list.
+                // An existing selection is kept. When nothing is selected, the expense selected
+                // before the reload is picked again, or else the first item, which stays null for
+                // an empty list.
                 if (ListData.SelectedItem == null)
                 {
-                    ListData.SelectedItem = ListData.Items.FirstOrDefault();
+                    ListData.SelectedItem = FindReloadedItem(previousItem) ?? ListData.Items.FirstOrDefault();
                 }
             }
         }
 
         public override async void OnNavigatedTo(NavigationEventArgs e, IDictionary<string, object> state)
         {
+            // Taken before anything reloads, as a reload may drop the selection.
+            var previousItem = ListData.SelectedItem;
+
             base.OnNavigatedTo(e, state);
             await ListData.LoadAsync(WorkTaskContext.WorkTask.ToKey());
+
+            if (ListData.SelectedItem == null)
+            {
+                var reloadedItem = FindReloadedItem(previousItem);
+                if (reloadedItem != null)
+                {
+                    ListData.SelectedItem = reloadedItem;
+                }
+            }
 
             // Runs the current selection, possibly null, through the selection handler so the form
             // matches the freshly loaded list, giving a blank new expense when nothing is
@@ -79,8 +99,24 @@
             }
             else
             {
+                // Not reset for a null item, because a reload may clear the selection on its way.
+                _selectedWorkOrderSeq = WorkTaskContext.WorkTask.MobileWorkOrder.MobileWorkOrderSeq;
                 await FormData.LoadExistingExpenseAsync(WorkTaskContext.WorkTask.MobileWorkOrder.MobileWorkOrderSeq, item.Expense.TransactionId);
             }
+        }
+
+        /// <summary>
+        /// Finds the entry of the reloaded list for a previously selected expense. Returns null
+        /// when there was none, it is no longer listed, or it belongs to another work order.
+        /// </summary>
+        private ExpenseSummary FindReloadedItem(ExpenseSummary previousItem)
+        {
+            if (previousItem == null || !Equals(_selectedWorkOrderSeq, WorkTaskContext.WorkTask.MobileWorkOrder.MobileWorkOrderSeq))
+            {
+                return null;
+            }
+
+            return ListData.Items.FirstOrDefault(i => Equals(i.Expense.TransactionId, previousItem.Expense.TransactionId));
         }
 
         /// <summary>
